Refreshing the menu badges repeats the same steps for every numbered badge: switch it on or off, write its label, then fold its state into the overall menu dot. One of them even reads the state back from the object instead of using its condition. Make this one shared step, so a new or changed badge cannot miss a part. What players see must stay exactly the same.

UpdateNoticeNum handles six badges that carry a label: map, build, invite, spins, daily bonus and settings. For each one it calls SetActive with a condition, assigns the label text, and then ORs the condition into bShow. The condition is therefore written or named twice per badge, and the two uses can drift apart. Spins already deviates: its condition sits inline in the SetActive call, and bShow is fed from spinsNotice.activeSelf afterwards. That works, because activeSelf returns what SetActive has just been given, but a reader has to stop and check it.

I want one small static helper, SetNotice, that takes the badge object, its label, whether to show it and the text, and returns the show flag. Each caller then becomes a single statement that accumulates into bShow. I accumulate with |= on purpose: on bools it always evaluates the right-hand side. Writing bShow = bShow || SetNotice(...) would skip the call as soon as an earlier badge was on, leaving later badges stale. Keeping the old order of operands would turn this tidy-up into a bug.

A narrower helper that takes only a count and derives both visibility and text from it looks tempting, and it would fit map and build. It does not fit the others. Invite, daily bonus and settings write "1" even when they are hidden, and spins can have a positive count while hidden. Take a guest with energy 0 and getNum 3: today the badge is off, the label reads "3" and nothing is added to bShow. With separate show and text arguments, SetNotice gives the same three results. Likewise, a canBuildNum of -2 is clamped to 0 before the call, so the build badge stays off with the text "0", before and after.

The message badge has no label assignment here, so I leave it alone rather than give the helper an optional label. The settings branch that computes a condition uses the helper; the platform cases that only force that badge off keep their plain SetActive call, since they write no text and add nothing to bShow. The spins condition gets a local name, like its neighbours, and the comment that says activeSelf feeds bShow has to go because it stops being true. One tiny ordering difference remains: getNum is read for the label just before the badge is switched rather than just after. That is probably irrelevant, as it looks like a plain count.

The badge fields are public and keep their names, which matters because the settings tests read settingsNotice.activeSelf and menuNotice.activeSelf from outside. Those tests already cover a lit settings badge lighting the menu dot. The case most worth pinning down is several badges on at once, for example map and settings together, checking that both objects are active and both labels are written. That is exactly what a short-circuiting accumulation would break. A second useful case is the guest with free spins: badge hidden, label still filled.

@@ -195,6 +195,16 @@
 	}
 
 	/// <summary>
+	/// Shows or hides one labelled badge and writes its text, which is set even while it is hidden.
+	/// Returns show, so the caller can add it to the overall state.
+	/// </summary>
+	static bool SetNotice(GameObject notice, Text label, bool show, string text) {
+		notice.SetActive(show);
+		label.text = text;
+		return show;
+	}
+
+	/// <summary>
 	/// Each badge is set from other panels' static state, and every shown badge is ORed into bShow,
 	/// which drives the overall menuNotice dot. The optional parameter lets this serve both as an
 	/// EventCenter listener and as a direct call.
@@ -204,35 +214,25 @@
 		
 		bool bShow = false;
 		int mapNum = UIMap.mapBuildNum;
-		mapNotice.SetActive(mapNum > 0);
-		mapNoticeText.text = mapNum.ToString();
-		bShow = bShow || mapNum > 0;
+		bShow |= SetNotice(mapNotice, mapNoticeText, mapNum > 0, mapNum.ToString());
 		
 		// A negative canBuildNum is clamped to 0, so -2 shows no badge and the text 0.
 		int buildNum = UIIslandUpgrade.canBuildNum > 0 ? UIIslandUpgrade.canBuildNum : 0;
-		buildNotice.SetActive(buildNum > 0);
-		buildNoticeText.text = buildNum.ToString();
-		bShow = bShow || buildNum > 0;
+		bShow |= SetNotice(buildNotice, buildNoticeText, buildNum > 0, buildNum.ToString());
 
 		if (Config.friendEnabled) {
 
 			bool inviteEnable = UIFriends.canInviteFriends && !UIFriends.HasOpened && UIFriends.isNoTiliTrigger;
-			inviteNotice.SetActive (inviteEnable);//邀请好友
-			inviteNoticeText.text = "1";
-			bShow = bShow || inviteEnable;
+			bShow |= SetNotice(inviteNotice, inviteNoticeText, inviteEnable, "1");//邀请好友
 				
 			// The FreeSpins badge needs a non-guest player with no energy left and at least one
-			// free spin. Its activeSelf then feeds bShow.
-			spinsNotice.SetActive (!(Global.isGuest) && Global.wheelData.energy <= 0 && UIFreeSpins.getNum > 0);//转盘
-			spinsNoticeText.text = UIFreeSpins.getNum.ToString();
-
-			bShow = bShow || spinsNotice.activeSelf;
+			// free spin.
+			bool spinsEnable = !(Global.isGuest) && Global.wheelData.energy <= 0 && UIFreeSpins.getNum > 0;
+			bShow |= SetNotice(spinsNotice, spinsNoticeText, spinsEnable, UIFreeSpins.getNum.ToString());//转盘
 			
 		} else {
 			bool dailyBonus = UIDailyBonus.CanGetReward ();
-			dailyBonusNotice.SetActive (dailyBonus);//每日奖励
-			dailyBonusNoticeText.text = "1";
-			bShow = bShow || dailyBonus;
+			bShow |= SetNotice(dailyBonusNotice, dailyBonusNoticeText, dailyBonus, "1");//每日奖励
 		}
 		
 		messageNotice.SetActive(UIMessage.needShowPoint);//消息
@@ -246,9 +246,7 @@
 		case Platform.OneStore:
 			
 			bool settings = SettingsPanel.hasFeedback && !SettingsPanel.hasOpened;
-			settingsNotice.SetActive (settings);//设置
-			settingsNoticeText.text = "1";
-			bShow = bShow || settings;
+			bShow |= SetNotice(settingsNotice, settingsNoticeText, settings, "1");//设置
 			break;
 			
 		case Platform.Ixnelix:
